Once a user has changed a preference, there is no way back to the default. The interface language shows it best: it follows the browser until it is set, and from then on stays fixed, because writing today's browser language only fixes that one instead. The search box position, the grid column width and the two switches can only be overwritten as well. Let the client put all preferences back to their defaults in one go, and let it find out whether any are saved, so a reset can be offered only when useful. Session values and existing saved settings must stay as they are.

Each of the six preferences is a property whose getter asks GetValue for a key and a default, and whose setter passes a new value to SetValue. The default counts only while nothing is saved under the key. These members offer reading and overwriting, but no way to forget. So the first write to a preference is final in one sense: the value can change later, but the state of having no saved value is gone.

For the switches this is mostly an inconvenience, since writing false gives the same reading as the default. For the search box and the column width a caller can write -1, which the class comment defines as "not saved", but every caller then has to know that convention. For UILanguage there is no such way out. Its default is not a constant; it is CultureInfo.CurrentUICulture.Name, evaluated at each read, and no value that can be assigned means "follow the browser".

Take a browser in en-US and a user who once chose fr-FR. UILanguage reads fr-FR. The best a caller can do today to undo that is to assign en-US, and the property then reads en-US. If the browser later runs in de-DE, the property still reads en-US, because a value is saved. If the saved entry is removed instead, the same getter gives en-US on the first day and de-DE on the later one, which is what the default promises.

The search box shows the other side. With 640 saved for SearchBoxLeft, the getter gives 640 at every start. After a reset the key is absent and the getter falls back to its own default, -1d, so the caller gets the documented "not saved" value without having written it. The same holds for SearchBoxTop and GridViewRightColWidth. The reset therefore needs no list of defaults of its own: each getter already states its default, and I want that to remain the only place that does.

That decides the approach. Assigning the defaults to all six properties in a reset method would look shorter, but it would repeat every default and would pin the language to whatever the browser uses at that moment, which is the very problem. Removing the entries avoids both. Another candidate is ApplicationSettings.Clear(), a single call. I reject it because that store belongs to the whole application, and other code may probably keep entries there too; a reset of the preferences should take away only what this class has saved as preferences.

So ResetPreferences has to know the exact keys. At present each key is a string literal written twice, once in the getter and once in the setter. A reset with a third copy would fail silently if one were mistyped: Remove on an absent key simply returns false, and that preference would quietly survive. I therefore give each key a constant, use it in both accessors, and collect the constants in one array, PreferenceKeys. The array is still something a future maintainer has to extend when adding a preference, so its comment says so.

The constants must hold exactly the strings used now. Those strings are the stored format: a user who already has a saved UILanguage or SearchBoxTop must find it again after updating. The key texts, the value types and the defaults in the getters all stay the same, so code that reads or assigns these properties gets what it gets today until somebody calls the reset.

The second member, HasSavedPreferences, answers whether there is anything to reset. It walks the same array and asks the store whether it contains each key. It deliberately looks at presence, not at difference from the default. A user who switched SearchMatchCase on and off again has false saved, which equals the default, yet the entry exists and the answer is true. That is right for the language as well, where a saved value equal to the browser's language today is still a pinned one. A plain loop is enough here and needs no further namespace.

Timing follows the existing rule. The class comment says Silverlight saves the settings when the application exits, and I add no explicit save, so a reset becomes permanent at the same moment as an ordinary change would. Within the run the getters see it at once. A reset on a client with nothing saved does nothing, and calling it twice is harmless.

What the reset does not do is move anything on screen. The class raises no change notification, so a view that has already read a value keeps it until it reads again. The grid view places its search box from SearchBoxTop, and it probably writes the position back at some point; whoever adds the reset command still has to check that an open view does not save its old layout again afterwards. Values kept for the session, such as the login token and the current project, are not in the key list and are left alone, so a reset does not log anyone out.

A test should save a value through all six properties, reset, and check that each reads its default, with UILanguage compared against the current UI culture before and after that culture changes. It should also put an unrelated entry in the application settings and find it still there. HasSavedPreferences should be false on an empty store, true after a single assignment including one equal to the default, and false after the reset. Finally, a value stored directly under the literal text "UILanguage" should be readable through the property, which pins the stored keys. The class comment needs a small correction too, since saved preferences now come back only until they are reset.

@@ -7,8 +7,8 @@
     /// The client's settings, one instance for the application. The session's values (the user, the
     /// token, the current project and survey) are kept in memory for the run. The user's preferences
     /// are kept in the application's isolated storage settings, which Silverlight saves when the
-    /// application exits, so they come back at the next start; -1 means "not saved" for the search
-    /// box's position and the grid's right column width.
+    /// application exits, so they come back at the next start, until ResetPreferences forgets them;
+    /// -1 means "not saved" for the search box's position and the grid's right column width.
     /// </summary>
     public class CodingSettings
     {
@@ -48,43 +48,89 @@
         #endregion
 
         #region Preferences
+        private const string UILanguageKey = "UILanguage";
+        private const string IsShowFormatLoopLongCaptionKey = "IsShowFormatLoopLongCaption";
+        private const string SearchMatchCaseKey = "SearchMatchCase";
+        private const string SearchBoxLeftKey = "SearchBoxLeft";
+        private const string SearchBoxTopKey = "SearchBoxTop";
+        private const string GridViewRightColWidthKey = "GridViewRightColWidth";
+
+        /// <summary>
+        /// The keys of all the preferences; a new preference must be added here to be reset too.
+        /// </summary>
+        private static readonly string[] PreferenceKeys =
+        {
+            UILanguageKey,
+            IsShowFormatLoopLongCaptionKey,
+            SearchMatchCaseKey,
+            SearchBoxLeftKey,
+            SearchBoxTopKey,
+            GridViewRightColWidthKey
+        };
+
         /// <summary>
         /// Culture name of the language the client shows values in; the browser's by default.
         /// </summary>
         public string UILanguage
         {
-            get { return GetValue("UILanguage", CultureInfo.CurrentUICulture.Name); }
-            set { SetValue("UILanguage", value); }
+            get { return GetValue(UILanguageKey, CultureInfo.CurrentUICulture.Name); }
+            set { SetValue(UILanguageKey, value); }
         }
 
         public bool IsShowFormatLoopLongCaption
         {
-            get { return GetValue("IsShowFormatLoopLongCaption", false); }
-            set { SetValue("IsShowFormatLoopLongCaption", value); }
+            get { return GetValue(IsShowFormatLoopLongCaptionKey, false); }
+            set { SetValue(IsShowFormatLoopLongCaptionKey, value); }
         }
 
         public bool SearchMatchCase
         {
-            get { return GetValue("SearchMatchCase", false); }
-            set { SetValue("SearchMatchCase", value); }
+            get { return GetValue(SearchMatchCaseKey, false); }
+            set { SetValue(SearchMatchCaseKey, value); }
         }
 
         public double SearchBoxLeft
         {
-            get { return GetValue("SearchBoxLeft", -1d); }
-            set { SetValue("SearchBoxLeft", value); }
+            get { return GetValue(SearchBoxLeftKey, -1d); }
+            set { SetValue(SearchBoxLeftKey, value); }
         }
 
         public double SearchBoxTop
         {
-            get { return GetValue("SearchBoxTop", -1d); }
-            set { SetValue("SearchBoxTop", value); }
+            get { return GetValue(SearchBoxTopKey, -1d); }
+            set { SetValue(SearchBoxTopKey, value); }
         }
 
         public double GridViewRightColWidth
         {
-            get { return GetValue("GridViewRightColWidth", -1d); }
-            set { SetValue("GridViewRightColWidth", value); }
+            get { return GetValue(GridViewRightColWidthKey, -1d); }
+            set { SetValue(GridViewRightColWidthKey, value); }
+        }
+
+        /// <summary>
+        /// True when at least one preference is saved, even if its value equals the default.
+        /// </summary>
+        public bool HasSavedPreferences
+        {
+            get
+            {
+                foreach (string key in PreferenceKeys)
+                {
+                    if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved preferences, so that each one has its default value again. The session's
+        /// values and any other entries in the application's settings are left alone.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            foreach (string key in PreferenceKeys)
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
         }
         #endregion
 
